A level tile decides how to draw a level's progress by reading `ProgressPoints` separately in each place, and those places disagree at the edges.

A negative count counts as progress for the background and the text colors, but all the stars stay dim. A count at or past the end of `UserInterfaceHelper.TrophyNames` throws while the time-attack section is built. The file only has a comment warning about this.

Every part of the tile should work from one reading of the progress: no record or a negative count means no progress. A count past the last trophy should show that last trophy instead of throwing.

Today `UpdateTile` computes "no progress" as `level == null || level.ProgressPoints == 0`. It uses that to choose between `StandardBackName` and `CompletedBackName` and between black and white for `LevelNumber`. `LevelTileTimeAttack.Reset` and `LevelTileLostInAction.Reset` then read `level.ProgressPoints` again on their own. The time-attack section compares it against 0 for the `BestTime` color and against 0, 1 and 2 for the three stars. It also indexes `UserInterfaceHelper.TrophyNames` with it directly. The lost-in-action section compares it against 0 for the `MazeSize` color and the star alpha. So nine separate expressions all interpret one integer, with nothing keeping them consistent.

The places disagree as soon as the value leaves the expected range. Take a record with `ProgressPoints` of -1 in time-attack mode. The background becomes `CompletedBackName` and `LevelNumber` turns white, because -1 is not 0. Then `TrophyNames[-1]` throws before `BestTime.color` or any star is set. In lost-in-action mode the same record gives white `MazeSize` text on the completed background, while the star stays at 0.3 alpha because -1 is not greater than 0. The tile looks completed and unplayed at the same time.

The upper bound is the other problem. The comment above the trophy line says `ProgressPoints` must stay within the array's length, but nothing enforces it. A record whose count reaches `TrophyNames.Length` throws in `Reset`, and that probably aborts the caller's loop that builds the level picker.

I want one reading of the progress that every part of the tile uses. I am adding three small static helpers on `LevelTile`. The first, `ShownPoints`, takes the record and returns 0 for a null record or a negative count, and the count itself otherwise. The second, `TrophyIndex`, takes those shown points and caps them at the last index of `TrophyNames`. A third helper, `TextColor`, returns black for zero shown points and white otherwise. The "black on the standard back, white on the completed back" rule then lives in one place instead of three.

I considered clamping the count once at the top to `TrophyNames.Length - 1` and using that everywhere, but I reject it. If the trophy array were ever shorter than the highest point count, a level with real progress would silently render with fewer lit stars than it earned. The trophy array only constrains the trophy sprite, so only the trophy lookup is capped. The background, colors and stars keep comparing the uncapped, non-negative points exactly as they compare `ProgressPoints` today.

I also considered keeping each section's comparisons and only adding a bounds check around the trophy line. That fixes the crash but leaves negative counts drawn inconsistently. The inconsistency comes from each place reading the raw field on its own terms, so routing all of them through the same helper is the real fix.

The helpers are `internal static` on `LevelTile` rather than private, because the two section classes are separate serializable types in the same namespace and need to call them. They are not members a prefab or another script has to bind to. No serialized field changes name or type, so existing scenes and prefabs keep their wiring. `Star1`, `Star2` and `Star3` stay as separate fields for the same reason. The star loop collects them into a local array and lights star `i` when the points exceed `i`, which is the same `> 0`, `> 1`, `> 2` rule as now, written once.

For normal data nothing visible changes. A record with `ProgressPoints` of 2 in time-attack mode still gets `CompletedBackName`, white number and best-time text, and `TrophyNames[2]`. Star1 and Star2 are still lit and Star3 is still dimmed. A record with 0 still gets the standard back, black text, `TrophyNames[0]` and three dim stars. A locked tile, where the record is null, still gets the standard back and black number, and both sections still return before touching the record. `Locked` is still set purely from the null check, so the picker's lock handling and the time-attack test that collects `Locked` from every tile see the same values as today.

The edge cases now resolve consistently. With -1, every part of the tile treats the level as unplayed: standard back, black text, `TrophyNames[0]`, dim stars, star alpha 0.3. With a count at or past the end of the array, say 7 when `TrophyNames` probably holds four entries, the trophy shows `TrophyNames[3]`. All three stars light and the tile still reads as completed. `BestTime` formatting is untouched, including the placeholder for times of zero or less.

One assumption stays as it was: `TrophyNames` must have at least one entry. With an empty array `TrophyIndex` would produce 0 and the lookup would still throw. That matches what the current code already requires for a zero-point level, so I am not inventing a new fallback sprite name for it.

The file header and the `StandardBackName` doc comment describe the choice in terms of zero points. I am rewording both to speak of shown points, so they cover the negative case. The comment on the trophy line changes from a warning to a description of the cap, since the constraint it warned about is now enforced.

A test should pin `ShownPoints` for null, -1, 0 and 2, giving 0, 0, 0 and 2. It should pin `TrophyIndex` for a value inside the array and one past its end, with the latter giving `TrophyNames.Length - 1`. A tile-level test could feed a -1 record in both modes and check that the background name is `StandardBackName` and that no exception is thrown.

@@ -1,8 +1,10 @@
 /*
  * Shows one level tile. UpdateTile stores the level number and marks the tile locked when no level
- * record is given. It picks the background and text colors from whether the record has progress
- * points, then passes the record to the two mode sections. Each section is shown only for its own
- * mode and only when the tile is unlocked, so its Reset reads the record only in that case.
+ * record is given. It picks the background and text colors from the shown progress points, which
+ * are the record's points with a missing record or a negative count read as zero, then passes the
+ * record to the two mode sections. Each section is shown only for its own mode and only when the
+ * tile is unlocked, so its Reset reads the record only in that case. Both sections read the points
+ * through the same helpers, so every part of the tile agrees on whether a level has progress.
  */
 using Base;
 using Management;
@@ -25,8 +27,8 @@
         public LevelTileLostInAction LostInAction;
 
         /// <summary>
-        /// Set by LevelPickerHelper.Start. UpdateTile uses StandardBackName for locked or
-        /// zero-point levels and CompletedBackName otherwise.
+        /// Set by LevelPickerHelper.Start. UpdateTile uses StandardBackName for locked levels
+        /// and levels with no shown progress points, and CompletedBackName otherwise.
         /// </summary>
         public static string StandardBackName;
         public static string CompletedBackName;
@@ -38,9 +40,10 @@
         {
             Level = levelNr;
             Locked = (level == null);
+            int points = ShownPoints(level);
 
-            Background.spriteName = (level == null || level.ProgressPoints == 0) ? StandardBackName : CompletedBackName;
-            LevelNumber.color = (level == null || level.ProgressPoints == 0) ? Color.black : Color.white;
+            Background.spriteName = points == 0 ? StandardBackName : CompletedBackName;
+            LevelNumber.color = TextColor(points);
             LevelNumber.text = string.Empty + levelNr;
             Lock.SetActive(Locked);
 
@@ -49,6 +52,36 @@
         }
         #endregion
         #region Private and protected methods
+        /// <summary>
+        /// Progress points of a level as the tile shows them. A missing record or a negative
+        /// count gives 0; any other count is returned as it is.
+        /// </summary>
+        internal static int ShownPoints(ProfilePlayerLevel level)
+        {
+            if (level == null || level.ProgressPoints < 0) return 0;
+            return level.ProgressPoints;
+        }
+
+        /// <summary>
+        /// Index into UserInterfaceHelper.TrophyNames for the given shown points. Points past the
+        /// last trophy give the last trophy's index.
+        /// </summary>
+        internal static int TrophyIndex(int shownPoints)
+        {
+            int lastIndex = UserInterfaceHelper.TrophyNames.Length - 1;
+            if (shownPoints > lastIndex) shownPoints = lastIndex;
+            if (shownPoints < 0) shownPoints = 0;
+            return shownPoints;
+        }
+
+        /// <summary>
+        /// Text color over the tile background: black on the standard back, white on the
+        /// completed back.
+        /// </summary>
+        internal static Color TextColor(int shownPoints)
+        {
+            return shownPoints == 0 ? Color.black : Color.white;
+        }
         #endregion
         #region Events
         #endregion
@@ -70,21 +103,23 @@
             // A hidden section returns here before reading level, which is null for locked tiles.
             if (!enabled) return;
 
+            int points = LevelTile.ShownPoints(level);
+
             // A BestTime of zero or less means no time is recorded, so a placeholder is shown.
             BestTime.text = level.BestTime > 0 ? BaseBehaviour.FormatTime(level.BestTime) : "--:--.--";
-            // ProgressPoints is used as an index into TrophyNames, so it must stay within that
-            // array's length.
-            Trophy.spriteName = UserInterfaceHelper.TrophyNames[level.ProgressPoints];
-            BestTime.color = level.ProgressPoints == 0 ? Color.black : Color.white;
+            // The trophy index is capped at the last entry of TrophyNames, so a count past the
+            // last trophy shows that trophy instead of failing.
+            Trophy.spriteName = UserInterfaceHelper.TrophyNames[LevelTile.TrophyIndex(points)];
+            BestTime.color = LevelTile.TextColor(points);
 
             Color enabledStar = new Color(1f, 1f, 1f, 1f);
             Color disabledStar = new Color(0.3f, 0.3f, 0.3f, 1f);
 
-            // Stars light up to the ProgressPoints count. Example: 2 points lights Star1 and Star2
+            // Stars light up to the shown points. Example: 2 points lights Star1 and Star2
             // and dims Star3.
-            Star1.color = level.ProgressPoints > 0 ? enabledStar : disabledStar;
-            Star2.color = level.ProgressPoints > 1 ? enabledStar : disabledStar;
-            Star3.color = level.ProgressPoints > 2 ? enabledStar : disabledStar;
+            UISprite[] stars = { Star1, Star2, Star3 };
+            for (int i = 0; i < stars.Length; i++)
+                stars[i].color = points > i ? enabledStar : disabledStar;
         }
     }
 
@@ -100,10 +135,12 @@
             Parent.SetActive(enabled);
             if (!enabled) return;
 
-            MazeSize.color = level.ProgressPoints == 0 ? Color.black : Color.white;
+            int points = LevelTile.ShownPoints(level);
+
+            MazeSize.color = LevelTile.TextColor(points);
             MazeSize.text = mazeSize;
-            // Only the alpha changes: full when the maze has any progress, 0.3 otherwise.
-            Star.color = new Color(1, 1, 1, level.ProgressPoints > 0 ? 1 : 0.3f);
+            // Only the alpha changes: full when the maze has any shown progress, 0.3 otherwise.
+            Star.color = new Color(1, 1, 1, points > 0 ? 1 : 0.3f);
         }
     }
 }
